The power-up vibration is the same for every player and every build: an opening burst, then steady pulses until power-up mode ends. Nobody can soften it or switch it off, and changing its rhythm means changing code. We want to choose between the full pattern, the opening burst alone, and no vibration, both in the inspector and from other code while the game runs, with a change during a power-up taking effect straight away. The burst's pulse count and both pulse spacings should also be adjustable in the inspector. Untouched settings must feel exactly as today.

The power-up vibration lives entirely in PlayPowerUp. It sets a local interval of 0.05f, runs a loop of exactly eight LightVibrate calls with that wait after each, and then pulses for as long as MyMode is Mode.PowerUp, waiting interval*2.5f between pulses. Every number is a literal inside the coroutine, and neither loop asks whether vibration is wanted. A player who finds the steady buzz tiring, or a designer who wants a shorter burst, has nothing to turn.

What is needed falls into two parts. One is a level: everything, only the opening burst, or nothing. The other is the rhythm: how many pulses the burst has, how far apart they are, and how far apart the sustained ones are. The level is a preference that a settings screen would want to set during play, while the rhythm is tuning that belongs in the inspector. So the level gets a public property and the three rhythm values remain private serialized fields.

For the level I prefer a three-value enum to a plain on/off flag. The coroutine already has two distinct phases, and they do different jobs: the burst tells the player that power-up has begun, and the steady pulses only remind them that it goes on. The long phase is the one most likely to annoy, so being able to drop it and keep the signal is worth a third value. I put Full first so that the zero value is also today's behaviour, and the field is initialised to it explicitly.

The simplest way to honour "off" would be not to start the coroutine, or to leave it early once the level rules out the next phase. I decide against both. A level raised in the middle of a power-up would then do nothing until the next one, because nothing would be left running to notice it. Instead the coroutine keeps its timing at every level and each pulse consults the level just before it plays. The cost is a silent loop that wakes a few times a second, which is negligible, and it ends on the same MyMode check as before.

That check goes into one small helper, PulsePowerUp, which takes whether the pulse belongs to the sustained phase. Off silences both phases, and a sustained pulse also needs Full. Because it returns before touching the DralavelVibration instance, a silent level makes no call to it at all. Keeping the rule in one place also means that the two loops cannot drift apart in how they read the setting.

Take a power-up lasting two seconds, ignoring frame rounding. Today the burst pulses at 0, 0.05 and so on up to 0.35 s, and the sustained loop starts at 0.4 s and repeats every 0.125 s, the last pulse falling at 1.9 s. That is 8 plus 13, so 21 calls to LightVibrate. With the new defaults of 8, 0.05f and 0.125f, the moments and the count are identical. With BurstOnly the same power-up gives 8 calls, and with Off it gives none.

For a change in mid power-up, suppose the level is Off at the start and is set to Full at 1.0 s. The loop has been waking silently at 0.4, 0.525 and so on, so its next wake is at 1.025 s and that one vibrates. Going from Full to Off at the same moment silences that same wake. In either direction the new level is respected within one spacing, which is as immediate as a pulsed effect can reasonably be.

The inspector values need sensible limits. A sustained spacing of zero would pulse on practically every frame, so both spacings carry a Range starting at 0.02 s. The burst count may go down to 0, in which case the for loop body never runs and the sustained phase begins at once. One existing trait stays: the burst loop does not look at MyMode, so a power-up that ends during the burst still finishes it. Changing that would alter the default feel, which this work must not do.

Nothing changes for the rest of the program. PlayerProvider fetches this component with GetComponent and other classes compare against PlayerState.Mode.PowerUp; the Mode enum and the MyMode property keep their names and values. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity should leave the initialisers in place and they behave as they do now. The summary on PlayPowerUp states fixed figures that become mere defaults, so it has to be reworded, and the header comment should mention the setting.

A test should count LightVibrate calls over a power-up of known length: the default gives the burst plus the sustained pulses, BurstOnly gives exactly the burst count, and Off gives zero. It should also raise the level from Off to Full halfway through and expect pulses to begin, since that is the case an early exit would break. Finally, it should confirm that MyMode still becomes PowerUp with vibration off, because the setting must never affect play.

@@ -3,6 +3,8 @@
  * subscribing to PlayerProvider events in Prepare. Prepare must run before those events fire.
  * Reaching the goal forces normal mode and drops the state to Ignore after five seconds.
  * Reactivate waits for a touch before restoring control.
+ * PowerUpVibration selects how much of the power-up vibration is played; it never affects the
+ * state or the mode.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,12 +12,41 @@
 
 public class PlayerState : ActorState
 {
+	/// <summary>
+	/// How much of the power-up vibration is played: the opening burst and the sustained pulses,
+	/// the burst alone, or nothing.
+	/// </summary>
+	public enum VibrationLevel{
+		Full,
+		BurstOnly,
+		Off,
+	}
+
 	public enum Mode{
 		Normal,
 		PowerUp,
 	}
 
 	public Mode MyMode{ get; set; } 
+
+	[SerializeField]
+	VibrationLevel powerUpVibration = VibrationLevel.Full;
+
+	// Rhythm of the power-up vibration; intervals are in seconds.
+	[SerializeField, Range(0, 20)]
+	int burstPulses = 8;
+	[SerializeField, Range(0.02f, 1f)]
+	float burstInterval = 0.05f;
+	[SerializeField, Range(0.02f, 1f)]
+	float sustainInterval = 0.125f;
+
+	/// <summary>
+	/// May be changed at any time; a running power-up follows it from its next pulse.
+	/// </summary>
+	public VibrationLevel PowerUpVibration{
+		get{ return powerUpVibration; }
+		set{ powerUpVibration = value; }
+	}
 
 	public void Prepare(){
 		PlayerProvider provider = GetComponent<PlayerProvider> ();
@@ -77,24 +108,37 @@
 		StartCoroutine (PlayPowerUp ());
 	}
 
+	/// <summary>
+	/// Plays one power-up pulse if the current vibration level includes its phase.
+	/// </summary>
+	void PulsePowerUp(bool sustained){
+		if (powerUpVibration == VibrationLevel.Off) {
+			return;
+		}
+		if (sustained && powerUpVibration != VibrationLevel.Full) {
+			return;
+		}
+		SingletonMonoBehaviour<DralavelVibration>.Instance.LightVibrate ();
+	}
+
 	IEnumerator GoalActionAfterGoal(){
 		yield return new WaitForSeconds (5f);
 		Deactivate ();
 	}
 
 	/// <summary>
-	/// Eight pulses 0.05 s apart, then one every 0.125 s while power-up mode lasts. BecomeNormal or
-	/// a goal ends the loop at its next check.
+	/// A burst of pulses (by default eight, 0.05 s apart), then sustained ones (by default every
+	/// 0.125 s) while power-up mode lasts. BecomeNormal or a goal ends the loop at its next check.
+	/// The timing runs on at every vibration level, so a level raised midway is felt.
 	/// </summary>
 	IEnumerator PlayPowerUp(){
-		float interval = 0.05f;
-		for(int i = 0; i < 8; ++i){
-			SingletonMonoBehaviour<DralavelVibration>.Instance.LightVibrate ();
-			yield return new WaitForSeconds (interval);
+		for(int i = 0; i < burstPulses; ++i){
+			PulsePowerUp (false);
+			yield return new WaitForSeconds (burstInterval);
 		}
 		while (MyMode == Mode.PowerUp) {
-			SingletonMonoBehaviour<DralavelVibration>.Instance.LightVibrate ();
-			yield return new WaitForSeconds (interval*2.5f);
+			PulsePowerUp (true);
+			yield return new WaitForSeconds (sustainInterval);
 		}
 
 	}
